The property transfer attribute records the current version, the older versions still accepted, and what to do when data is missing or mismatched. It never says which case a received version falls into, so every reader must combine those values itself. Let the attribute answer, for a received version or for none, whether it is current, still accepted, missing or mismatched, whether an upgrade is required, and which resource key applies, with no key when the data is acceptable. The accepted older versions must also read the same under every regional setting, since today "1.5" can become 15 or be dropped.

The attribute is a declaration of policy: a name, a version, older versions, and an action with a resource key for each of two failures. What it lacks is the step that applies the policy. Code holding a received version has to compare it with Version, search BackCompatVersions, decide which failure it has, and then pick the right action and the matching resource property. Missing and mismatch have separate enums and separate resource properties, so it is easy to pair the wrong ones. The rule belongs beside the values it uses.

The accepted list also has a weakness that would undermine any such answer. The constructor splits the string on commas and passes each piece to Convert.ToDouble with no culture, so the thread's current culture decides what the text means. The comma is already the list separator, so a fraction in this list can only be written with a point. Reading it by regional rules therefore gains nothing and can only go wrong.

Take a Version of 3.0 and a list of "1.5,2.0". Under an English culture the list holds 1.5 and 2.0. Under a German culture the point is a group separator, so the present call yields 15 and 20, and a received 1.5 is not found. Under a culture where the point is neither a decimal nor a group separator, the first piece throws, the catch swallows it, and the list stays empty. With CultureInfo.InvariantCulture all three give 1.5 and 2.0, so a received 1.5 is classed as back compatible everywhere.

I want one method to own the classification, with the other answers derived from it. GetVersionStatus takes a Double? because absence is a real case here and no numeric value can safely stand for it. Null gives MISSING, equality with Version gives CURRENT, membership in the list gives BACK_COMPATIBLE, and anything else gives MISMATCH. Testing the current version first means that a declaration which also repeats it in the older list still reports CURRENT. A newer version than the declared one is a mismatch as well unless it is listed, which is right because nothing in the declaration promises to read it.

IsUpgradeRequired and GetActionResource then build on that status. I considered returning the configured action directly, but the missing and mismatch actions are distinct enum types, and merging them would mean changing public types that declarations already use. LogPropertyTransfer, for instance, declares NOTIFY for missing and UPGRADE_REQUIRED for a mismatch. With that pairing and Version 1.0, null gives MISSING, no required upgrade and the missing resource, while 7.0 gives MISMATCH, a required upgrade and the mismatch resource. A received 1.0 gives CURRENT, no upgrade and a null key.

Comparing doubles exactly is acceptable here because versions are declared labels and not the results of arithmetic. A literal 1.1 and the text "1.1" parse to the same double, so a match does not depend on a tolerance. A tolerance would be worse, since it would need a threshold at which two nearby versions count as one. A caller that computes a version number could miss a match, but that would be an odd use of this value.

The constructor signature, the existing properties and the two action enums keep their shape, so existing declarations still compile. One thing an existing reader may notice is that BackCompatVersions holds different numbers under cultures that do not use a decimal point, which is the intended correction. I leave the catch as it is: a null list or a piece that is not a number still ends the parsing quietly and keeps whatever came before it. Rejecting bad declarations is a separate decision. The comment about the current culture becomes false, so it has to say what happens now and why, and the header should mention the new role.

A test should construct the attribute with "1.5,2.0" under English, German and French cultures and expect the same two values each time. It should also pin all four statuses, including the current version repeated in the older list. For the two failures it should use opposite actions and different resource keys, so that swapping missing and mismatch cannot pass unnoticed, and it should check that accepted versions return a null key and require no upgrade.

@@ -2,10 +2,12 @@
  * Defines an attribute, placed on classes, that describes a versioned property transfer. It
  * records a name, the current version, the older versions still accepted, and what should happen
  * when the data is missing or its version does not match, with a resource key for each case. Every
- * value is fixed by the constructor, since all setters are private.
+ * value is fixed by the constructor, since all setters are private. Given the version found in
+ * received data, it also tells which of these cases applies.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Rennovio.Cams.Core
 {
@@ -39,6 +41,15 @@
         public String IfMismatchActionString { get { return Enum.GetName(typeof(IF_MISMATCH_ACTION), IfMismatchAction); } }
         public String IfMismatchActionResource { get; private set; }
 
+        // Define the possible results of checking a received version
+        public enum VERSION_STATUS
+        {
+            CURRENT,
+            BACK_COMPATIBLE,
+            MISSING,
+            MISMATCH,
+        }
+
         public String Description { get; private set; }
         
         private List<Double> backCompatVersions = new List<double>();
@@ -55,7 +66,8 @@
             try
             {
                 // Splits a comma list such as "1.0,2.0" into 1.0 and 2.0, and skips empty pieces
-                // as in "1.0,,2.0". Each piece is parsed in the current culture. A null list, or
+                // as in "1.0,,2.0". Each piece is parsed in the invariant culture, so the decimal
+                // point means the same under every regional setting. A null list, or
                 // the first piece that fails to parse, throws; the exception is swallowed, leaving
                 // only the versions added before it.
                 string[] backCompatStrings = backCompatMajorStrings.Split(',');
@@ -63,11 +75,46 @@
                 {
                     if (!String.IsNullOrEmpty(backCompatString))
                     {
-                        backCompatVersions.Add(Convert.ToDouble(backCompatString));
+                        backCompatVersions.Add(Convert.ToDouble(backCompatString, CultureInfo.InvariantCulture));
                     }
                 }
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Classifies the version found in received data. Pass null when the data is missing.
+        /// </summary>
+        public VERSION_STATUS GetVersionStatus(Double? receivedVersion)
+        {
+            if (!receivedVersion.HasValue)
+            {
+                return VERSION_STATUS.MISSING;
+            }
+            if (receivedVersion.Value == Version)
+            {
+                return VERSION_STATUS.CURRENT;
+            }
+            return backCompatVersions.Contains(receivedVersion.Value) ? VERSION_STATUS.BACK_COMPATIBLE : VERSION_STATUS.MISMATCH;
+        }
+
+        /// <summary>Tells whether the action for the received version is UPGRADE_REQUIRED.</summary>
+        public Boolean IsUpgradeRequired(Double? receivedVersion)
+        {
+            VERSION_STATUS status = GetVersionStatus(receivedVersion);
+            return (status == VERSION_STATUS.MISSING && IfMissingAction == IF_MISSING_ACTION.UPGRADE_REQUIRED)
+                || (status == VERSION_STATUS.MISMATCH && IfMismatchAction == IF_MISMATCH_ACTION.UPGRADE_REQUIRED);
+        }
+
+        /// <summary>Returns the resource key for the received version, or null if it is accepted.</summary>
+        public String GetActionResource(Double? receivedVersion)
+        {
+            switch (GetVersionStatus(receivedVersion))
+            {
+                case VERSION_STATUS.MISSING: return IfMissingActionResource;
+                case VERSION_STATUS.MISMATCH: return IfMismatchActionResource;
+                default: return null;
+            }
+        }
     }
 }
